Saving a goods return accepts lines that are not usable. A quantity that is not a number is stored as zero, negative quantities go through, and nothing stops a save without a business or item. The form also blanks the item and business texts while still remembering the earlier choices, so a save can use something the user no longer sees.

Save should refuse such input, tell the user what is wrong and keep what was typed. Blanking the item or business text, including after a save, search or new document, should also forget the choice. Otherwise wrong stock movements get recorded.

I start from the quantity, because there the present code admits the problem. `MalGeriVermeKaydet` calls `decimal.TryParse` on `txtMiktar.Text`, ignores the boolean result and assigns `parseResult` to `entity.Miktar`. The comment above that call says that a quantity that does not parse is stored as zero. A typing mistake therefore becomes a stock movement with a zero quantity, and nobody is told. A negative number parses without trouble and goes through as it is, although a negative return makes no sense on this page.

The second half of the problem is that the visible texts and the remembered IDs drift apart. `prepareScreen` blanks `txtMalzemeKodu`, `txtAlisFiyati` and `txtMiktar`, but it leaves `MalzemeID` alone, and `MalzemeID` lives in view state. After a successful save the form looks empty, while the page still holds the item that was just saved. `btnNewBelge_Click` does the same with the business: it blanks `txtIsletmeKodu` and keeps `IsletmeID`.

These two weaknesses combine badly. Suppose the user saves item A with quantity 3 and then clicks save again by accident. The item text and the quantity are blank at that point, but `MalzemeID` still points at item A. The blank quantity parses to 0, so a second movement for item A is built with `Miktar` 0. `NetMiktar` is `Miktar` plus `MalzemeAdet`, so with a `MalzemeAdet` of 10 it comes out as 10. That is an extra row that the user never asked for. With the new lines, `MalzemeID` is empty after the first save, so the second click stops with the warning that no item is selected.

A second example is an item that is properly picked, with "abc" typed as the quantity. Today `parseResult` is 0 and the line carries quantity 0. With "-2" and the same `MalzemeAdet` of 10, `Miktar` is -2 and `NetMiktar` is 8. Under the new lines both inputs are refused, since "abc" leaves `miktar` at 0 and "-2" leaves it at -2, and the check rejects everything that is not above zero. An input of "3" still gives `Miktar` 3 and `NetMiktar` 13, exactly as before.

I put the check at the very top of `MalGeriVermeKaydet`, before the entity is created. An early return there means that no entity is filled, and `prepareScreen` is not reached, so the typed quantity and the picked item stay on the form for correction. Checking later, next to the parse, would be a smaller change. However, the item is needed before that point, because its unit, group, `MalzemeAdet` and last price are loaded from `MalzemeID`. A missing item would then probably fail in the lookup before my check had a chance to explain it.

The check itself goes into `girisGecerli`, which returns the parsed quantity through an `out` parameter. This way the text is parsed once, and the number that was checked is the number that is stored. Parsing in the check and again in the save body would work, but the two calls could drift apart later. The call is the same `decimal.TryParse` overload as today, so it reads the text under the same culture rules, and a valid quantity keeps its current meaning. I leave `parseResult` declared where it is, because the price further down in the method is parsed into it as well.

The order of the checks is business, item, quantity, which probably follows the way a user fills in the form. It stops at the first problem and reports only that one. Collecting all problems into one message is possible, but it needs more code, and the focus can go to only one control anyway. `IsletmeID` and `MalzemeID` are compared with `string.Empty`, since the comment on `IsletmeID` asks callers to test it that way and not against null. An unset ID and one that was assigned null both read back as an empty string, so this one comparison covers both cases.

For the message I considered `SystemError`, which the page has for failures. It takes an exception, and a forgotten item is an ordinary input mistake, so inventing an exception for it feels wrong. A startup script fits better, because the page already opens its pickers through `RegisterStartupScript`. `kayitUyarisi` therefore registers an `alert` and moves the focus to the control that needs attention. The texts are fixed strings without quotation marks, so they can stand inside the script literal as they are. I write the Turkish letters as `\u` escapes so that they do not depend on the encoding in which the source file is saved.

Clearing the IDs needs only one line in each of two places. `prepareScreen` sets `MalzemeID` to null next to the item text, so every caller of that method gets the same behaviour. This does change something for the user: wherever the item text is blanked, the item has to be picked again before the next save. I think that is what the blank field already suggests. If the save itself throws, `prepareScreen` should not run, and the item should stay selected for another attempt.

In `btnNewBelge_Click` I clear `IsletmeID` before the grid is queried, directly beside its text. The query there passes a fresh `Guid` when no business is chosen, so the grid of a new document should then come up empty. Today it still searches with the previous business, which does not match the blank header. Clearing the ID after the bind would leave that mismatch in place for the first display.

I deliberately leave some things out. An empty sequence number or document number is still accepted, because nothing here tells me that these are mandatory, and refusing them could block a legitimate way of working. I also set no upper limit on the quantity and do not compare it with the stock, since that would be a business rule and not an input check. The comments on `IsletmeID`, `MalzemeID` and `MalGeriVermeKaydet` do need to change, so that they describe when the IDs are cleared and when save refuses to run.

A test should pin down that save writes nothing for a missing business, a missing item, a blank quantity, "abc", "0" and "-2", and that each case registers a warning and keeps the typed text. It should also check that quantity "3" is stored as 3. Two sequences deserve their own cases: saving twice in a row must produce one movement, and saving right after starting a new document must be refused until a business is picked. It is also worth checking in the browser that the alert appears if the save button posts back through Ajax. The pickers rely on the same script registration, so it probably does.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Business ID chosen in the picker or taken from a loaded movement. Callers test it against
-    /// string.Empty, not null.
+    /// string.Empty, not null. Starting a new document clears it, and save refuses to run without
+    /// it.
     /// </summary>
     protected string IsletmeID
     {
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Item ID from the item picker. Save loads the item's unit, group, MalzemeAdet and last price
-    /// from it.
+    /// from it and refuses to run without it. prepareScreen clears it together with the item text.
     /// </summary>
     protected string MalzemeID
     {
@@ -187,6 +188,9 @@
         try
         {
             emptyBelgeInfo();
+            // The ID goes together with its text, so the search below and the next save cannot use
+            // a business that is no longer shown.
+            IsletmeID = null;
             txtIsletmeKodu.Text = string.Empty;
             txtBelgeNo.Text = string.Empty;
             dtpBelgeTarihi.SelectedDate = DateTime.Now;
@@ -392,6 +396,8 @@
     /// </summary>
     private void prepareScreen()
     {
+        // Without this, the next save would reuse an item that is no longer shown.
+        MalzemeID = null;
         txtMalzemeKodu.Text = string.Empty;
         txtAlisFiyati.Text = string.Empty;
         txtMiktar.Text = string.Empty;
@@ -400,10 +406,18 @@
 
     /// <summary>
     /// Builds one return movement from the chosen item, the business, the current user and the
-    /// header fields. It then saves it, rebinds the grid and rewrites the total.
+    /// header fields. It then saves it, rebinds the grid and rewrites the total. When the business,
+    /// the item or a usable quantity is missing, it only warns the user and saves nothing.
     /// </summary>
     private void MalGeriVermeKaydet()
     {
+        decimal miktar;
+        // Returns before anything is cleared, so the user can correct the input and save again.
+        if (!girisGecerli(out miktar))
+        {
+            return;
+        }
+
         var entity = new MalHareket();
         entity.MalHareketID = MalHareketID;
 
@@ -445,9 +459,8 @@
         entity.OnayID = CurrentUser.OkulID;
 
         var parseResult = new decimal();
-        // A quantity that does not parse is stored as zero.
-        decimal.TryParse(txtMiktar.Text, out parseResult);
-        entity.Miktar = parseResult;
+        // Already parsed and checked by girisGecerli, so it is always above zero here.
+        entity.Miktar = miktar;
         // Example: quantity 3 with MalzemeAdet 10 gives NetMiktar 13.
         entity.NetMiktar = entity.Miktar + entityMalzeme.MalzemeAdet;
 
@@ -476,6 +489,48 @@
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Checks what save needs: a chosen business, a chosen item and a quantity above zero. It stops
+    /// at the first problem, warns the user about it and returns false. The quantity handed back in
+    /// miktar is only meant to be used when the result is true.
+    /// </summary>
+    private bool girisGecerli(out decimal miktar)
+    {
+        // Text that is not a number leaves zero here, so the last check refuses it together with
+        // zero and negative quantities.
+        decimal.TryParse(txtMiktar.Text, out miktar);
+
+        if (IsletmeID == string.Empty)
+        {
+            kayitUyarisi("\u0130\u015fletme se\u00e7ilmedi.", lnkIsletmeSec);
+            return false;
+        }
+
+        if (MalzemeID == string.Empty)
+        {
+            kayitUyarisi("Malzeme se\u00e7ilmedi.", lnkMalzemeSec);
+            return false;
+        }
+
+        if (miktar <= 0)
+        {
+            kayitUyarisi("Miktar s\u0131f\u0131rdan b\u00fcy\u00fck bir say\u0131 olmal\u0131d\u0131r.", txtMiktar);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the message in the browser once the response loads and moves focus to the control that
+    /// needs attention. The message is placed in a script literal, so it must not contain quotes.
+    /// </summary>
+    private void kayitUyarisi(string mesaj, Control odak)
+    {
+        Page.ClientScript.RegisterStartupScript(GetType(), "KAYITUYARI", "alert('" + mesaj + "')", true);
+        odak.Focus();
     }
 
     private void fillBelgeInfo()
